When the VAT forms service sends back no usable amount for one of the CST return's figures, preparing the return fails with a bare conversion or index error. The user cannot tell which sales category or period caused it. An invalid date range is handled no better: the warning comes only after all queries have run, and the preview still opens.

The failure should name the figure, period and tax types, and say what came back. It should be raised as an InvalidOperationException. An invalid range should be reported once, with no queries and no preview. Good figures must stay as they are.

ViewData fills nine turnover fields, and each one follows the same pattern. It calls wsGetTaxTypeWiseTurnover with a set of tax-type codes, takes the first table, reads VoucherAmt from row zero, converts it with Convert.ToDecimal and rounds it to two decimals. Nothing between the call and the conversion looks at what the service returned, so any surprise shows up as whatever the framework throws at that point.

Two surprises are easy to picture. If the table has no rows, dt.Rows[0] throws an IndexOutOfRangeException about a missing row. If the amount is DBNull, ToString gives an empty string and Convert.ToDecimal throws a FormatException about the input string. Neither says whether export sales, stock transfers or sales within the state were being read. With nine near-identical statements in a row, the person at the screen has nothing to act on.

The date range has its own problem. PrintForm calls ValidateDateParameters and shows the "Invalid Date Range" message, then carries on building the layout, and PostViewData goes straight on to ShowPreview. The check also sits in the layout step, whereas ViewData puts the dates into its queries without checking them. Take a From date of 30 April and a To date of 1 April: the service is asked for a lower bound of 30 April and an upper bound of 2 April. If it answers that with an empty amount, the conversion error arrives before the date warning ever gets a chance.

For the amounts, the tempting shortcut is to treat a missing value as zero. I decide against it. This is a tax return, and a zero on the export line looks exactly like a real zero. If empty amounts were the normal answer for a category without sales, the present code would fail on them routinely, so an empty amount is probably a sign that something is wrong. I keep the failure and make it say what it is about.

The natural place for that is one private method, FetchTurnover, which takes a readable name for the figure and the tax-type codes, runs the query and converts the answer. Wrapping all of ViewData in a single try block would be shorter, but by then the name of the figure is lost unless a variable tracks it alongside. Repeating a check after every query would work too, at the price of nine copies of the same message. With the method, each field becomes one line that carries its own label.

For the conversion I use decimal.TryParse on the same text. Without explicit styles it accepts the same number format under the current culture as Convert.ToDecimal does for a string, so every amount that parses today still parses. An amount too large for a decimal now also lands in the named error, where it used to be an OverflowException. The rounding stays Math.Round to two places, so half still goes to even.

Two inputs show the effect. If the service returns 1234.565 for gross sales, the present lines store "1234.56" in TotTurnover, and FetchTurnover returns the same "1234.56". If it returns DBNull for the export figure, the present lines throw a FormatException with no mention of exports. The new lines throw an InvalidOperationException that starts with "Sales in course of export", gives both dates as the pickers display them, says the service returned no amount and ends with the tax types queried. Text that is not a number is quoted in the message instead.

The exception type does change, from IndexOutOfRangeException, FormatException or OverflowException to InvalidOperationException. A caller that catches Exception is unaffected; one that catches a specific type would need a look, which still has to be checked in the base form. Errors raised by the service call itself pass through as they do now, since they already describe their own cause and I have nothing to add to them.

For the dates, I want one message, no wasted queries and no preview. ViewData returns at once when ValidateDateParameters fails, and PostViewData shows the existing message and returns before PrintForm. I leave the message out of ViewData on purpose: the base form probably calls the two one after the other, and showing it in both would greet the user twice. That order is worth confirming, because a caller that used ViewData alone would get an early return without a word. The comments on both methods state this division.

The check then has to leave PrintForm, otherwise it would run again for a range that has already passed. PrintForm is public, so anything calling it directly would lose the warning; it only fills tables and opens nothing, so I think such a caller is unlikely, but a search should settle it. The message keeps its arguments exactly, so the wording the user sees for a bad range is unchanged.

One limit remains. If the fourth query fails, the first three fields already hold new values while the later ones keep their old ones. The present code behaves the same way. It does no harm as long as the exception stops the run before PostViewData, which is probably what happens, and I would rather not stage all nine values in locals for the sake of it.

A test should replace the service with a stub and pin down a few things. A table without rows, a DBNull amount and an amount such as "abc" each have to raise an InvalidOperationException whose message contains the figure's name and the tax types. An amount of 1234.565 has to come through as "1234.56". With the dates reversed, the stub has to see no call at all, the warning has to appear once across ViewData and PostViewData, and ShowPreview must not be reached.

@@ -7,7 +7,8 @@
  * PrintForm, which lays out the header, the numbered return lines, the tax and declaration block
  * and the tax-type table from those fields, and hands every render object to ShowPreview. The
  * string fields and render tables are shared state between these methods, so the preview shows
- * whatever the fields hold when PrintForm runs.
+ * whatever the fields hold when PrintForm runs. An invalid date range stops both the queries and
+ * the preview, and PostViewData reports it.
  */
 #region Using Directives
 
@@ -117,53 +118,32 @@
         /// <summary>
         /// Each figure is one service call for a set of tax-type codes joined into a single string.
         /// The lower bound is midnight of the From date and the upper bound is midnight after the
-        /// To date.
+        /// To date. Nothing is queried for an invalid date range.
         /// </summary>
         public override void ViewData()
         {
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._GROSS_SALES,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            // Only the first row's VoucherAmt is read, so each query must return at least one row.
-            // A DBNull amount turns into an empty string, and Convert.ToDecimal throws on it.
-            // Math.Round rounds half to even, so 1234.565 becomes 1234.56 and 1234.575 becomes
-            // 1234.58.
-            TotTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
+            // No message here: PostViewData reports the invalid range, so the user sees it once.
+            if (!ValidateDateParameters())
+            {
+                return;
+            }
+
+            TotTurnover = FetchTurnover("Gross sales", SystemClass.General._GROSS_SALES);
 
             // Joins the codes that the tax-type table lists as CST Act 3(a), CST Act 3(b) and
             // inter-state Stock Transfer into one query.
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIA_IS + SystemClass.General._SIB_IS + SystemClass.General._SIT_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            InterStateTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIE_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            SIETurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIT_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            SITTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SALES_IS_EX,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            InterStateExemptedTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIA_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            SIATurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIB_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            SIBTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
-
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._SIW_IS,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            SIWTurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
+            InterStateTurnover = FetchTurnover("Inter-State sales", SystemClass.General._SIA_IS + SystemClass.General._SIB_IS + SystemClass.General._SIT_IS);
+
+            SIETurnover = FetchTurnover("Sales in course of export", SystemClass.General._SIE_IS);
+            SITTurnover = FetchTurnover("Goods transferred outside the state", SystemClass.General._SIT_IS);
+            InterStateExemptedTurnover = FetchTurnover("Exempted Inter-State sales", SystemClass.General._SALES_IS_EX);
+            SIATurnover = FetchTurnover("Sales under CST Act 3(a)", SystemClass.General._SIA_IS);
+            SIBTurnover = FetchTurnover("Sales under CST Act 3(b)", SystemClass.General._SIB_IS);
+            SIWTurnover = FetchTurnover("Sales without Form C", SystemClass.General._SIW_IS);
 
             // These are the same codes that rows 3 to 7 of the tax-type table list under Within
             // State. Both lists must be edited together to stay in step.
-            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", SystemClass.General._EXSALES_VAT + SystemClass.General._SALES_VAT + SystemClass.General._EXSALES_MRP + SystemClass.General._SALES_MRP + SystemClass.General._EXSALES_REM + SystemClass.General._SALES_REM + SystemClass.General._EXSALES_COM + SystemClass.General._SALES_COM + SystemClass.General._SALES_TR,
-                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
-            STurnover = Convert.ToString(Math.Round(Convert.ToDecimal(dt.Rows[0]["VoucherAmt"].ToString()), 2));
+            STurnover = FetchTurnover("Sales within the state", SystemClass.General._EXSALES_VAT + SystemClass.General._SALES_VAT + SystemClass.General._EXSALES_MRP + SystemClass.General._SALES_MRP + SystemClass.General._EXSALES_REM + SystemClass.General._SALES_REM + SystemClass.General._EXSALES_COM + SystemClass.General._SALES_COM + SystemClass.General._SALES_TR);
 
             // Fetches bill-level rows for the inter-state codes, passing the global date format,
             // so that amounts can be filtered by party TIN and summed below.
@@ -197,12 +177,46 @@
         }
 
         /// <summary>
-        /// PrintForm must run before the preview so that the tables are filled. The return objects
-        /// go in top-to-bottom order, and the tax-type heading and table are passed as a separate
-        /// second group.
+        /// Fetches the turnover for one set of tax-type codes as text rounded to two decimals. An
+        /// answer without a readable amount raises an error naming the figure, because a zero
+        /// printed in its place would pass for a real one.
+        /// </summary>
+        private string FetchTurnover(string Figure, string TaxTypes)
+        {
+            dt = objwsVatForms.wsGetTaxTypeWiseTurnover("SalesInvoice/SalesDrNote", TaxTypes,
+                          SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date).Tables[0];
+
+            // Only the first row's VoucherAmt is read. A DBNull amount turns into an empty string,
+            // which is handled like a missing row.
+            string Amount = dt.Rows.Count > 0 ? dt.Rows[0]["VoucherAmt"].ToString() : string.Empty;
+            decimal Turnover;
+            if (!decimal.TryParse(Amount, out Turnover))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} for the period {1} to {2} cannot be read: the VAT forms service returned {3} for tax types {4}.",
+                    Figure, dtpFromDate.Text, dtpToDate.Text,
+                    Amount.Length == 0 ? "no amount" : "\"" + Amount + "\"", TaxTypes));
+            }
+
+            // Math.Round rounds half to even, so 1234.565 becomes 1234.56 and 1234.575 becomes
+            // 1234.58.
+            return Convert.ToString(Math.Round(Turnover, 2));
+        }
+
+        /// <summary>
+        /// An invalid date range is reported here and nothing is previewed. Otherwise PrintForm
+        /// must run before the preview so that the tables are filled. The return objects go in
+        /// top-to-bottom order, and the tax-type heading and table are passed as a separate second
+        /// group.
         /// </summary>
         public override void PostViewData()
         {
+            if (!ValidateDateParameters())
+            {
+                SystemClass.GlobalError.Show("NtGrethen", "From Date", "To Date", "Invalid Date Range");
+                return;
+            }
+
             PrintForm();
             ShowPreview(new RenderObject[] { rtxtCSTNo, rtxtVat, rtxtRule, rtHead, rt1to5, rt6 },
                         new RenderObject[] { rtxtTaxHead, rtTxType });
@@ -215,13 +229,6 @@
             InterStateTurnoverR = "0.00";
             rtxtCSTNo.Width = 1.2f;
             rtxtCSTNo.Style.FlowAlign = FlowAlignEnum.Far;
-
-            // A failed date check shows the message but does not return, so the layout is still
-            // built and later previewed.
-            if (!ValidateDateParameters())
-            {
-                SystemClass.GlobalError.Show("NtGrethen", "From Date", "To Date", "Invalid Date Range");
-            }
 
             // Hides the third header column and lets row 5 span all three columns without
             // wrapping, so the underscore separator stays on a single line.
